Face detection only finds faces at least 30 by 30 pixels in the reduced working image, which is roughly 39 by 39 pixels in the caller's frame at the fixed 1.3 reduction. Callers cannot change that. Small or distant faces are missed. Callers who only want large, near faces pay for searching every small window and get extra false hits.

Callers should be able to set the smallest face size through the wrapper as WrapSetMinFaceSize, given in the same full-size pixels as the returned coordinates. The setting should:
- hold across mode switches and frame-size changes;
- return to today's behaviour when reset with zero.

Today `DetectObjects` calls `cvHaarDetectObjects` with these fixed arguments:
- a scale step of 1.1;
- 2 neighbouring hits;
- flags 0;
- a smallest window of `new CvSize(30, 30)`.

That call runs on `Module.CurrentImage`, the copy that `InitImageStorage` shrinks by the scale `DetectFaces` passes, 1.3. So the 30 by 30 floor is in reduced pixels, while every coordinate the class hands back is in full-size pixels. For a 640x480 frame the reduced image is 492x369. `scaleX` is 640/492, about 1.3008, and `scaleY` is 480/369, about 1.3008. The smallest face the search can report is therefore about 39 by 39 pixels in the caller's frame. Nothing in the wrapper, `FaceLocator` or `ObjectLocator` lets a caller move that floor.

I want the minimum to be given in full-size pixels, because that is the unit callers already see from `WrapGetFaceCordinates`. A caller who measures faces in returned rectangles can then set a limit in the same terms. Asking them to think in reduced pixels would leak the internal 1.3 factor into the public API.

It also matters for frame-size changes. `DetectFaces` rebuilds the buffers whenever the size changes. If I store full-size values and convert them at detection time, the conversion always uses the current ratio of `WorkImage` to `CurrentImage`. A stored reduced-pixel value could silently mean something different after a rebuild.

So `ObjectLocator` gets two ints, `minObjectWidth` and `minObjectHeight`, both 0 from the constructor. It also gets a setter, `SetMinObjectSize`, with these rules:
- If either argument is zero or less, both fields go back to 0.
- Otherwise it stores the two values as given.

0 means "use the old default". Without a call to the setter, the search keeps passing exactly `new CvSize(30, 30)`, so existing callers, including the test that expects 0 faces from a locator with no cascade files, see no difference. I reset both fields together rather than one. A half-set minimum, with width taken from the caller and height from the default, would mix units and be hard to explain.

Inside `DetectObjects` I move the `scaleX` and `scaleY` lines ahead of the detection call, since the conversion now needs them. They only read the shared image widths and heights, so computing them earlier changes nothing about the mapping of hits back to full size afterwards. When a minimum is set, the reduced window is `cvRound(minObjectWidth / scaleX)` by `cvRound(minObjectHeight / scaleY)`. I wrap each in `Math.Max(1, …)` so a tiny request such as 1 pixel cannot round to zero. A zero would probably make the native call treat the size as unset. For very small values the cascade's own window size is most likely the real floor anyway, which is acceptable: the caller asked for "at least", not "exactly".

Two worked examples on the 640x480 frame:
- Today, any caller gets a reduced window of 30x30, about 39x39 in the frame.
- After `WrapSetMinFaceSize(60, 60)`, 60/1.3008 ≈ 46.12 rounds to 46, so the search starts at 46x46 reduced pixels. Nothing smaller than about 60 full-size pixels is reported.
- With `WrapSetMinFaceSize(20, 20)`, 20/1.3008 ≈ 15.38 gives a 15x15 window, lower than today's floor, so smaller faces become reachable.
- `WrapSetMinFaceSize(0, 0)` restores the 30x30 window.

`FaceLocator` holds two detectors and swaps `CurrentFaceDetector` on `SetFaceMode`. If the new method touched only the current detector, switching to profile would lose the setting. So `SetMinFaceSize` applies the values to both `FrontalFaceDetector` and `ProfileFaceDetector`, the same way `InitCascades` loads both. `InitObjectDetect` replaces the storage and cascade but leaves the new fields alone, so the reload that `DetectFaces` triggers on a size change keeps the minimum too. The setting can be made before the first frame. It does not depend on the buffers existing, because conversion happens only inside `DetectObjects`, after the buffers are built.

The public entry point is `WrapSetMinFaceSize(int width, int height)` on `clsFaceDetectionWrapper`. It forwards to the locator, in line with the other Wrap methods. It returns nothing, since there is no state worth echoing back. Existing wrapper calls (`WrapSetFaceDetectionMode`, `WrapDetectFaces`, `WrapGetFaceCordinates`) keep their signatures and results. The comment above the detection call changes to say the 30 by 30 window is the default that applies unless a minimum was set.

I considered exposing the other two parameters (step and neighbour count) at the same time. The task is about face size, and each extra knob widens the surface that has to be documented and tested, so I leave them fixed. Making the reduction factor 1.3 configurable would also change the minimum indirectly, but it would change speed and accuracy as well. It would not give callers a direct way to say which faces they care about.

Tests should pin down the following:
- Without a call, detection on a known image returns the same count as now.
- A large minimum (say larger than the face in a sample image) drops that face to a count of 0 through the wrapper.
- Calling with zero afterwards restores the original count.
- Switching modes after setting the minimum keeps it in effect.

Because the wrapper is a singleton shared across tests, each such test has to reset the minimum to zero at the end. Otherwise the setting would leak into other cases.

@@ -17,6 +17,11 @@
     /// DetectObjects stops at five objects.
     /// </summary>
     int[,] object_location;
+    /// <summary>
+    /// Smallest object the search reports, in full-size image pixels; 0 keeps the default window
+    /// of 30 by 30 pixels in the reduced image.
+    /// </summary>
+    int minObjectWidth, minObjectHeight;
     //public Variables
     public int NoOfObjects;
     public void UnSetFaceROI()
@@ -75,12 +80,16 @@
         if (cascade == null)
             return NoOfObjects;
         Module.cvClearMemStorage(storage);
-        // Scale step 1.1, at least 2 neighbouring hits, flags 0, and a smallest window of 30 by 30
-        // pixels in the reduced image.
-        CvSeq* objects = Module.cvHaarDetectObjects(Module.CurrentImage, cascade, storage, 1.1, 2, 0, new CvSize(30, 30));
         // The scale comes from the shared buffers, which either detector may have built.
         double scaleX = (double)Module.WorkImage->width / Module.CurrentImage->width;
         double scaleY = (double)Module.WorkImage->height / Module.CurrentImage->height;
+        // Scale step 1.1, at least 2 neighbouring hits, flags 0, and a smallest window of 30 by 30
+        // pixels in the reduced image, unless a minimum was set in full-size pixels; that minimum
+        // is brought down to the reduced image and kept at 1 pixel or more.
+        CvSize minSize = new CvSize(30, 30);
+        if (minObjectWidth > 0 && minObjectHeight > 0)
+            minSize = new CvSize(Math.Max(1, Module.cvRound(minObjectWidth / scaleX)), Math.Max(1, Module.cvRound(minObjectHeight / scaleY)));
+        CvSeq* objects = Module.cvHaarDetectObjects(Module.CurrentImage, cascade, storage, 1.1, 2, 0, minSize);
         // Stopping at five keeps within the rows of object_location; any further hits are dropped.
         for (; NoOfObjects < objects->total && NoOfObjects < 5; NoOfObjects++)
         {
@@ -130,11 +139,30 @@
         else
             return 0;
     }
+    /// <summary>
+    /// Sets the smallest object, in full-size image pixels, that DetectObjects searches for. A
+    /// width or height of zero or less restores the default window of 30 by 30 reduced pixels.
+    /// </summary>
+    public void SetMinObjectSize(int width, int height)
+    {
+        if (width <= 0 || height <= 0)
+        {
+            minObjectWidth = 0;
+            minObjectHeight = 0;
+        }
+        else
+        {
+            minObjectWidth = width;
+            minObjectHeight = height;
+        }
+    }
     public ObjectLocator()
     {
         storage = null;
         cascade = null;
         NoOfObjects = 0;
+        minObjectWidth = 0;
+        minObjectHeight = 0;
         object_location = new int[5, 4];
         for (int i = 0; i < 5; i++)
             for (int j = 0; j < 4; j++)
@@ -177,6 +205,15 @@
 
     }
     /// <summary>
+    /// Sets the smallest face, in full-size image pixels, on both detectors so the limit survives
+    /// mode switches and cascade reloads; zero or less restores the default.
+    /// </summary>
+    public void SetMinFaceSize(int width, int height)
+    {
+        this.FrontalFaceDetector.SetMinObjectSize(width, height);
+        this.ProfileFaceDetector.SetMinObjectSize(width, height);
+    }
+    /// <summary>
     /// On the first frame or any change of size, the shared buffers are rebuilt at scale 1.3 and
     /// both cascades are reloaded before the frame is copied, reduced and searched. Returns the
     /// number of faces kept, 0 to 5.
@@ -261,6 +298,10 @@
     {
         return faceLocator.SetFaceMode(Mode);
     }
+    public void WrapSetMinFaceSize(int width, int height) //full-size image pixels, 0 for the default
+    {
+        faceLocator.SetMinFaceSize(width, height);
+    }
     public unsafe int WrapGetFaceCordinates(int index, int* lx, int* ly, int* rx, int* ry)
     {
         return faceLocator.GetFaceCordinates(index, lx, ly, rx, ry);
